Settings rows for whole numbers only work reliably when the value is a plain int. If the setting has a smaller type, such as a byte with no maximum given, the row accepts a number that the type cannot hold and the tap ends in an overflow exception. If it has a larger type and its current value is beyond the int range, the tap fails before the dialog opens, so the value can never be corrected. Rows should accept only numbers that fit the setting, always open for editing, and never alter an oversized value that the user merely confirms.

The generic `Create` sends every type that has no options and is not a bool, string, `DateOnly` or `TimeOnly` to the integer dialog. That dialog works in int, while the setting behind the row can be any type that `Convert` handles. The value therefore crosses a type boundary twice, once as `Convert.ToInt32(getter())` on the way in and once as `Convert.ChangeType` on the way out. Both calls throw `OverflowException` when the number does not fit, and nothing in the tap handler prevents that.

The outward crossing fails for small types. Take a byte setting that holds 200 and is created without a maximum. The dialog gets `MaxValue = int.MaxValue`, so it probably lets the user enter 300. The range check compares `i > maximum` with a null `maximum`, which is false, so 300 passes. `Convert.ChangeType` is then asked to turn 300 into a byte and throws out of the tap. A caller can avoid this by passing 255, but the method already knows the type and should not depend on every caller repeating its limits.

The inward crossing fails for large types. With a long setting that holds 5000000000, `Convert.ToInt32` throws while the dialog's model is still being built. The user never sees a dialog, so the row cannot even be used to bring the value back to something sensible. A uint or ulong above `int.MaxValue` meets the same fate.

For the first half I work out one pair of limits when the row is created, by intersecting the caller's bounds with the range of the unwrapped type, and use that pair both for the dialog and for the check afterwards. In the byte example `highest` becomes 255, the dialog is told so, and a 300 that arrives anyway is refused with the same silent return as any other number out of range. Catching the exception around the conversion would be shorter, but the dialog would still advertise a maximum that the setting cannot take.

One asymmetry has to survive. An unset minimum means 0 for the dialog, yet it rejects nothing in the check. That matters because the check also sees int results that come from an option list, and an option of -1 on an int setting with no minimum is accepted today. So the limits use the type's own lowest value when the caller gives none, and only the dialog's `MinValue` falls back to 0. For an int setting the type's range is the whole int range, so both the dialog bounds and the check give what they give now.

For the second half I need a number the dialog can show. `CutToInt` returns the nearest int when a long, uint or ulong lies outside the int range, and null in every other case, so `cut ?? Convert.ToInt32(getter())` leaves the usual path alone. A null in an `int?` setting still goes through `Convert.ToInt32` and opens at 0. I leave fractional types out of this: the integer dialog rounds them anyway, and how they should be edited is a separate question.

Showing a cut number brings a risk of its own. The long of 5000000000 opens as 2147483647, and a user who only looks and confirms would overwrite the real value with the stand-in. The check therefore also returns when the result equals `cut`. The price is that such a row cannot be set to exactly 2147483647 in one go, which seems far better than losing a value silently. Entering 1000 works normally and is converted back to long.

The comparison with `cut` must not touch rows with options, because there an int result is a deliberate choice and not an echo of the initial value. That is why `cut` is computed only when `optionList` is null. Option rows do get the type's limits: an int option of 300 on a byte setting is now refused where it used to throw, which is consistent with the rest.

Existing callers should notice nothing. The row for dimming the display, for example, passes a maximum of 3600 and no minimum; if its property is an int, as is probable, the dialog still gets 0 and 3600. A caller whose bounds are wider than the type, say a maximum of 1000 on a byte, now gets 255, since the larger numbers could only ever fail. The signatures stay as they are, and the comments that describe the bounds need to follow the new rule.

Tests should pin down a byte without a maximum, where the dialog's `MaxValue` is 255 and a returned 300 leaves the setter uncalled, and a long of 5000000000, where the dialog opens at 2147483647, confirming that number calls no setter, and 1000 is stored. An int setting with an option of -1 and no minimum should still accept it, and an int row without bounds should still offer 0 to `int.MaxValue`.

@@ -3,7 +3,8 @@
  * its visibility, handle a tap and handle a step, and the factory methods fill these in. A value
  * row reads through a getter, and on a tap it either flips a bool or opens an input dialog through
  * the navigator, chosen by the value's type. It then checks the result against length, digit and
- * range limits, converts it and passes it to the setter. After each change the row raises change
+ * range limits, the range being never wider than the value's own type, converts it and passes it
+ * to the setter. After each change the row raises change
  * notices for its own text and visibility, awaits the optional save, and then calls
  * RefreshAllValues so that the owner can make other rows read their values again.
  */
@@ -130,6 +131,8 @@
         // Unwrapping means an int? gets the integer dialog and a nullable enum gets its list of
         // options.
         var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        // The given bounds, narrowed to what the type can hold.
+        var (lowest, highest) = GetLimits(type, minimum, maximum);
         // An enum with no options given gets one option per enum value, labelled with its name;
         // any other type without options leaves the list null and uses a typed dialog.
         var optionList = (options ?? (type.IsEnum ? Enum.GetValues(type).Cast<object>().Select(v => new InputOption(v, v.ToString()!)) : null))?.ToList();
@@ -166,14 +169,18 @@
                 }
                 else
                 {
+                    // Set only when the current value is too large or too small for the integer
+                    // dialog, which then starts from this number instead.
+                    var cut = optionList == null ? CutToInt(getter()) : null;
+
                     // Options win over type; after string, DateOnly and TimeOnly, every other type
                     // goes to the integer dialog through Convert.ToInt32, with the bounds
-                    // defaulting to 0 and int.MaxValue.
+                    // defaulting to 0 and the largest int that the type can hold.
                     var (route, model) = optionList != null ? ("InputOption", optionList)
                         : type == typeof(string) ? ("InputText", new InputTextModel { Title = title, InitialValue = getter() as string, KeyboardType = keyboardType, HintText = hintText })
                         : type == typeof(DateOnly) ? ("InputDate", getter())
                         : type == typeof(TimeOnly) ? ("InputTime", getter())
-                        : ("InputInteger", (object?)new InputIntegerModel { Title = hintText ?? title, InitialValue = Convert.ToInt32(getter()), MinValue = minimum ?? 0, MaxValue = maximum ?? int.MaxValue });
+                        : ("InputInteger", (object?)new InputIntegerModel { Title = hintText ?? title, InitialValue = cut ?? Convert.ToInt32(getter()), MinValue = minimum == null ? 0 : lowest, MaxValue = highest });
                     // A dismissed dialog yields no result, and the tap ends with the value
                     // unchanged.
                     if (!(await navigator.NavigateRouteForResultAsync<object>(item, route, "!", model).AsResult()).IsSome(out result))
@@ -182,15 +189,17 @@
                     // The dialog refuses what the setting does not accept
                     if (result is string s && (s.Length < minimumLength || maximumDigits != null && (s.Length > maximumDigits || !s.All(char.IsDigit))))
                         return;
-                    // A comparison with a null bound is false, so an unset bound rejects nothing;
+                    // An unset bound rejects only what the type cannot hold, such as 256 for a byte;
                     // with a minimum of 1 and a maximum of 10, the values 0 and 11 are refused.
-                    if (result is int i && (i < minimum || i > maximum))
+                    // Getting the cut number back means that the user changed nothing, so the real
+                    // value must not be overwritten with it.
+                    if (result is int i && (i < lowest || i > highest || i == cut))
                         return;
                 }
 
                 // A result already of the target type passes through unchanged; any other result,
                 // such as an int for a long setting, goes through Convert.ChangeType with the
-                // invariant culture.
+                // invariant culture. The limits above keep an int within a smaller integer type.
                 setter((TValue)(result == null || type.IsInstanceOfType(result) ? result : Convert.ChangeType(result, type, CultureInfo.InvariantCulture))!);
                 await Changed();
             },
@@ -204,4 +213,32 @@
         };
         return item;
     }
+
+    /// <summary>
+    /// The int values that a setting of this type accepts: the given bounds, where set, cut to the
+    /// range of the type. Types that are not integers keep the whole int range.
+    /// </summary>
+    private static (int Lowest, int Highest) GetLimits(Type type, int? minimum, int? maximum)
+    {
+        (int Lowest, int Highest) range = Type.GetTypeCode(type) switch
+        {
+            TypeCode.SByte => (sbyte.MinValue, sbyte.MaxValue),
+            TypeCode.Byte => (byte.MinValue, byte.MaxValue),
+            TypeCode.Int16 => (short.MinValue, short.MaxValue),
+            TypeCode.UInt16 => (ushort.MinValue, ushort.MaxValue),
+            TypeCode.UInt32 or TypeCode.UInt64 => (0, int.MaxValue),
+            _ => (int.MinValue, int.MaxValue),
+        };
+        return (Math.Max(minimum ?? range.Lowest, range.Lowest), Math.Min(maximum ?? range.Highest, range.Highest));
+    }
+
+    /// <summary>
+    /// The nearest int for an integer outside the int range, or null for any other value.
+    /// </summary>
+    private static int? CutToInt(object? value) => value switch
+    {
+        < (long)int.MinValue => int.MinValue,
+        > (long)int.MaxValue or > (uint)int.MaxValue or > (ulong)int.MaxValue => int.MaxValue,
+        _ => null,
+    };
 }
